GetBrinolinObserver returns null for a variable whose cache entry is held by some other kind of observer, even when the access infrastructure is active. One call to StoreObserver or ModifyObserver with such an observer is enough, and asking again does not help. Callers should get a working native observer in that case, and asking for it must not push out the observer that was placed there. A native observer that is itself stored for such a variable should be kept and returned, and a later replacement by a native one should reach it. Variables without such an entry must behave as they do now.

GetBrinolinObserver builds one cache name from the variable and looks it up. If anything at all is found, it casts the entry with as and returns whatever the cast gives. Creation sits in the else branch, so it only happens when the entry is empty. These two halves ask different questions: the lookup asks whether any IObserver is there, while the caller wants to know whether a BrinolinNativeValueObserver is there.

The gap matters because StoreObserver and ModifyObserver are public and accept any IObserver. Take "Temp.P" with an active access and a custom observer stored first. The entry "BrinolinNativeValueObserver_Temp.P" is occupied, the cast yields null, the else branch is skipped, and the caller gets null. Every later call repeats exactly that. The comment at the top of the method promises null only when nothing is cached and access is missing or inactive, so the result also contradicts what the method says of itself.

The shortest cure is to create a native observer whenever the cast fails and write it over the entry. I don't want that. StoreObserver states that existing entries are never overwritten, and a plain read call that silently evicts an observer somebody placed on purpose would be worse than the null. Refusing other kinds in StoreObserver is no better, since the signature openly takes the interface and callers may rely on it.

So both observers need a place. I keep the variable's own entry as it is and give the native observer a second name, used only when the own entry is held by another kind. That name is "Companion_" put in front of whatever CreateObserverName returns, so "Temp.P" gets "Companion_BrinolinNativeValueObserver_Temp.P". Building it from CreateObserverName also means that a subclass with its own naming still gets a matching companion name.

The prefix goes at the front for a reason. Had I put a marker after the existing prefix, a variable whose name happened to begin with that marker could land on the same key. With the marker first, an ordinary name that begins with "BrinolinNativeValueObserver_" can never equal a companion name.

The choice of name belongs in one helper, SelectNativeObserverName. If a companion entry already exists, it wins. Otherwise the own entry is used when it is empty or already native, and the companion name is used when something else sits there. Checking the companion first keeps the answer stable: should the own entry later vanish while the companion lives on, the same native observer is still found rather than a second one being created.

With that, GetBrinolinObserver can keep its shape. For "Temp.P" with the custom observer in place and an active access, the selected name is the companion name, nothing is cached there, the creation branch runs, and the new observer is named and stored under the companion name. The next call selects the same name and returns the same object. For "Temp.Q" with nothing cached, the selected name is "BrinolinNativeValueObserver_Temp.Q", just as today, and so is the observer's Name.

StoreObserver needs the same choice when it is handed a native observer. I know that BrinolinNativeValueObserver registers itself through StoreObserver, and today such a registration is dropped when another kind holds the entry. If I left that alone, GetBrinolinObserver would later build yet another native observer although one had just been offered. Routing it through the helper keeps the first one. The add-only rule holds: a second native observer for the variable is still ignored, and an observer of another kind is still checked only against the own entry.

ModifyObserver is subtler. The native observer class also takes the result of GetBrinolinObserver and passes it to ModifyObserver. Once the getter returns a companion, that sequence would write the companion over the custom observer and undo the whole point. So a native observer replaces the companion entry when there is one. In the "Temp.P" case the companion is then replaced by itself and the custom observer stays where it is.

When no companion exists, ModifyObserver keeps today's meaning. Handing it a native observer for a variable held by another kind replaces that entry, because this is an explicit request to replace and callers can make it now. That is why I don't use SelectNativeObserverName there: it would point at an empty companion name and the replacement would quietly do nothing. The opposite direction works too: replacing a native entry with another kind still succeeds, and the next GetBrinolinObserver call with an active access creates a companion instead of returning null.

One thing stays as it is. A null passed to ModifyObserver is not native, so it still goes to the variable's own entry. GetBrinolinObserver can still return null when access is inactive, and whether the code that hands that result on checks it first has to be looked at separately. Turning null into a no-op would change what a direct caller gets, so I leave it out.

The cost is at most two more cache lookups per request, which seems acceptable. What I would still check is how the base class drops entries. If it removes them by the name built for the variable, a companion probably outlives that removal. It would then still be returned for the variable, which is harmless for correctness but worth knowing for lifetime.

Tests should place a stub IObserver for "Temp.P", ask with an active access, and expect a non-null native observer, the same instance on a second call, and the stub still cached under the variable's own name. Passing that instance to ModifyObserver must leave the stub alone. With an inactive access and no companion, the result must still be null. Further cases are a native observer stored after the stub and then returned, a native replacement with no companion taking over the own entry, and an untouched variable keeping its present observer name.

@@ -2,6 +2,8 @@
  * Keeps one BrinolinNativeValueObserver per variable in the cache of ObserverManagerBase, keyed by
  * a fixed prefix plus the variable name. GetBrinolinObserver returns the cached observer, or else
  * creates, names and caches a new one, but only when an access infrastructure is given and active.
+ * When an observer of another kind holds the variable's entry, that observer stays and the native
+ * one is kept beside it under a companion name.
  * StoreObserver and ModifyObserver let callers place observers in that cache directly: the first
  * only adds, the second only replaces. The custom-observer hook builds an attributed observer when
  * the request names a variable, and otherwise hands the request to the base class.
@@ -13,6 +15,10 @@
 
 public class BrinolinObserverManager : ObserverManagerBase
 {
+    // Goes in front of the whole cache key, so that a companion name never equals the key of
+    // another variable.
+    private const string CompanionPrefix = "Companion_";
+
     public BrinolinObserverManager(Port.IServiceManager serviceManager,
                                 global::BrinoLin.Infrastructure.Localization.IResourceManager resourceManager)
     {
@@ -32,29 +38,30 @@
         // Check parameter constraints.
         DbC.RequireParameterNotNull(this, variableName is not null);
 
-        // Stays null when nothing is cached and access is null or inactive, so callers must handle
-        // a null result.
+        // Stays null when no native observer is cached and access is null or inactive, so callers
+        // must handle a null result.
         BrinolinNativeValueObserver brinolinNativeValueObserver = null;
 
-        string observerName = CreateObserverName(variableName);
+        // An entry held by another kind of observer is passed over here in favour of the companion
+        // name, so it neither hides the native observer nor gets replaced by it.
+        string observerName = SelectNativeObserverName(variableName);
 
-        // The key comes from CreateObserverName, so the lookup and the later store agree on the
-        // same name for one variable.
+        // The lookup and the later store use the same selected name.
         Interface.Data.Observer.IObserver observer = GetObserverFromCache(observerName);
         if (observer is not null)
         {
-            // If the cached entry is some other IObserver type, the as cast gives null instead of
-            // throwing, and no new observer is created in its place.
+            // The selected name is meant for native observers only.
             brinolinNativeValueObserver = observer as BrinolinNativeValueObserver;
         }
         else if (access is not null && access.IsActive)
         {
-            // Found no observer in the cache. Observer wasn't created yet.
+            // Found no native observer in the cache. It wasn't created yet.
             brinolinNativeValueObserver = CreateBrinolinObserver(access, portAlias, null, this, variableName, callback);
             if (brinolinNativeValueObserver != null)
             {
                 // The observer is named after its cache key, e.g.
-                // "BrinolinNativeValueObserver_Temp.P" for variable "Temp.P".
+                // "BrinolinNativeValueObserver_Temp.P" for variable "Temp.P", or the companion
+                // name when another kind of observer holds that key.
                 brinolinNativeValueObserver.Name = observerName;
                 // Caching happens only after a successful create, so a null result leaves the
                 // cache untouched and the next call tries again.
@@ -67,8 +74,13 @@
 
     public void StoreObserver(string variableName, Interface.Data.Observer.IObserver observer)
     {
-        string observerName = CreateObserverName(variableName);
-        // Existing entries are never overwritten: a second store for the same variable is ignored.
+        // A native observer may go beside an observer of another kind; every other observer only
+        // ever uses the variable's own entry.
+        string observerName = observer is BrinolinNativeValueObserver
+            ? SelectNativeObserverName(variableName)
+            : CreateObserverName(variableName);
+
+        // Existing entries are never overwritten: a second store under the same name is ignored.
         if (GetObserverFromCache(observerName) is null)
         {
             StoreObserverInCache(observerName, observer);
@@ -78,6 +90,17 @@
     public void ModifyObserver(string variableName, Interface.Data.Observer.IObserver observer)
     {
         string observerName = CreateObserverName(variableName);
+        if (observer is BrinolinNativeValueObserver)
+        {
+            // A native observer replaces the companion if there is one, so the observer of another
+            // kind in the variable's own entry stays. Without a companion the own entry is meant.
+            string companionName = CreateCompanionName(variableName);
+            if (GetObserverFromCache(companionName) is not null)
+            {
+                observerName = companionName;
+            }
+        }
+
         // Replaces only an entry that already exists; an unknown variable is not added.
         if (GetObserverFromCache(observerName) is not null)
         {
@@ -120,6 +143,33 @@
         return tempName.ToString();
     }
 
+    // Name for a native observer whose variable entry is held by another kind of observer, e.g.
+    // "Companion_BrinolinNativeValueObserver_Temp.P" for variable "Temp.P".
+    private string CreateCompanionName(string variableName) => CompanionPrefix + CreateObserverName(variableName);
+
+    // Gives the cache name under which the native observer of a variable is found or has to be
+    // stored.
+    private string SelectNativeObserverName(string variableName)
+    {
+        // An existing companion wins, so a variable keeps its native observer even if the entry
+        // beside it changes or goes away.
+        string companionName = CreateCompanionName(variableName);
+        if (GetObserverFromCache(companionName) is not null)
+        {
+            return companionName;
+        }
+
+        // The variable's own entry serves as long as it is free or already native.
+        string observerName = CreateObserverName(variableName);
+        Interface.Data.Observer.IObserver observer = GetObserverFromCache(observerName);
+        if (observer is null || observer is BrinolinNativeValueObserver)
+        {
+            return observerName;
+        }
+
+        return companionName;
+    }
+
     protected virtual BrinolinNativeValueObserver CreateBrinolinObserver(Interface.Port.IAccessInfrastructure access,
                                                                    string portAlias, object initialValue,
                                                                    BrinolinObserverManager owner, string variableName,
